The check for held stocks that have no stock details always covers every user's holdings. When only one user's stock matters, it also returns ids that user does not hold, leading to needless lookups. Allow it to be limited to one user, with the all-users result still available as today.

GetStockIdsWhichRequireInfo takes no input and selects distinct StockId values from StockHolding where no Stock row has that id. Nothing in the query looks at who holds the stock, so the answer always spans all users. A caller interested in one user cannot narrow the list afterwards either, because it contains only stock ids and the holder is already lost. The restriction therefore has to happen inside the query.

I prefer an optional nullable userId on the same method to a second method with its own copy of the SQL, since the rule for what counts as missing should live in one place. The program calls this method without arguments and joins the result to the stock ids from tasks; that call still compiles and means all users. The new condition accepts every row when the parameter is null and otherwise compares sh.UserId with it. A null Int32? is to be bound explicitly as DBNull.Value, which is why the value goes through an Object cast and a null-coalescing operator. Using null rather than 0 as the "everyone" marker means that 0 is still treated as an ordinary user id.

Take users 1 and 2 both holding stock 5, user 2 also holding stock 8, user 3 holding stock 7, and only stock 7 present in Stock. Today the call gives 5 and 8, whoever is of interest. With the new condition, no argument still gives 5 and 8, userId 1 gives only 5, userId 2 gives both, and userId 3 gives an empty list because its one stock is known.

A user without holdings also gets an empty list, which stays distinct from the null documented for a SQLite error. The summary and the worked example both describe the all-users case, so they need to mention the narrower one. A test should pin down the no-argument result, a user with a missing stock that another user shares, and a user whose stocks are all known.

@@ -130,10 +130,11 @@
             }
         }
         /// <summary>
-        /// Returns the distinct stock ids held by some user but absent from the Stock table. The
-        /// result is an empty list when every held stock is known, or null on a SQLite error.
-        /// </summary>
-        public static List<Int32> GetStockIdsWhichRequireInfo()
+        /// Returns the distinct stock ids held by some user, or only by the given user when userId
+        /// is set, but absent from the Stock table. The result is an empty list when every such
+        /// stock is known, or null on a SQLite error.
+        /// </summary>
+        public static List<Int32> GetStockIdsWhichRequireInfo(Int32? userId = null)
         {
             try
             {
@@ -141,13 +142,18 @@
                 {
                     // Worked example: stock 5 is held by two users, stock 7 by one, and only stock
                     // 7 is in Stock. The query yields the single id 5, because DISTINCT folds the
-                    // two rows for 5 and NOT EXISTS drops 7.
+                    // two rows for 5 and NOT EXISTS drops 7. That is the result for all users; with
+                    // a user id, only the rows of that user are considered, so 5 is returned only
+                    // for its two holders.
                     using (SQLiteCommand cmd = new SQLiteCommand(@"SELECT  DISTINCT StockId
                                                         FROM    StockHolding sh
                                                         WHERE   NOT EXISTS (SELECT  'x'
                                                                             FROM    Stock s
-                                                                            WHERE   s.Id = sh.StockId)", conn))
-                    {
+                                                                            WHERE   s.Id = sh.StockId)
+                                                        AND     (@userId IS NULL OR sh.UserId = @userId)", conn))
+                    {
+                    // A missing user id is bound as NULL, which switches the user condition off.
+                    cmd.Parameters.AddWithValue("@userId", (Object)userId ?? DBNull.Value);
                     conn.Open();
                     List<Int32> stockIds = new List<Int32>();
                     using (SQLiteDataReader reader = cmd.ExecuteReader())
